A point's latitude and longitude accept any double, including NaN, a latitude of 95 or coordinates passed in swapped order. Those values are stored silently and only go wrong later, when tasks or drawings use them. Points should refuse coordinates that cannot be real positions.

Today both `PointInfo` setters just copy `value` into the backing field. The class comment even calls the coordinates unchecked doubles. A point built with latitude 116.4 and longitude 39.9 (the pair swapped) is kept as is, and so is a point with latitude 95 or longitude NaN. Nothing flags the mistake where the data is created. These points probably feed task routes through `pointList` and drawings through a `center` point, so a bad value turns up far from its cause.

The check belongs in the setters, because that is where every coordinate passes, whether from code or from a deserializer. Checking inside whatever code consumes the points would have to be repeated at each use site. I want the setter to throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. Clamping or wrapping would hide exactly the swapped-order mistake I want to catch. The bounds are inclusive: latitude from -90 to 90, longitude from -180 to 180. I write the test as `!(value >= min && value <= max)` rather than `value < min || value > max`. NaN fails every comparison, so the second form would let NaN through.

The default of 0,0 stays valid, so a new `PointInfo` still constructs as before, and every in-range value is stored exactly as today. The class comment no longer holds, so it has to say what is accepted and what is rejected. The file header says the properties have no validation at all, so it needs the exception noted as well. Any stored data that already holds out-of-range coordinates will now fail when it is loaded. That is the intended result, but loaders probably still need checking for it.

Tests should cover these cases:
- latitude 90 and -90 are accepted, and so are longitude 180 and -180;
- latitude 90.0001 and longitude -180.5 throw;
- NaN throws for both setters;
- after a rejected set, the previous value stays in place.

For example, setting latitude to 95 stores 95 today and throws under the new setter. Setting longitude to 179.9 stores 179.9 in both cases.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders whose properties only store and return backing fields, with no validation. A
- * task assignment wraps one task, a task carries a list of latitude and longitude points, and a
+ * Plain data holders whose properties only store and return backing fields; the one exception is
+ * that point coordinates are range-checked. A task assignment wraps one task, a task carries a
+ * list of latitude and longitude points, and a
  * text element wraps a text symbol that nests color and font objects. Only the two text classes
  * have constructors, and they create their nested objects up front so those start non-null. Task
  * fields, including pointList and task, start null or zero.
@@ -148,8 +149,9 @@
     }
 
     /// <summary>
-    /// Both coordinates are unchecked doubles defaulting to 0, so an unset point reads as 0,0 and
-    /// cannot be told apart from a real point there.
+    /// Both coordinates default to 0, so an unset point reads as 0,0 and cannot be told apart from
+    /// a real point there. Latitude must lie in [-90, 90] and longitude in [-180, 180]; NaN and
+    /// values outside those ranges throw ArgumentOutOfRangeException and leave the point unchanged.
     /// </summary>
     public class PointInfo
     {
@@ -164,6 +166,10 @@
             }
             set
             {
+                if (!(value >= -90 && value <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("latitude", value, "Latitude must be between -90 and 90 degrees.");
+                }
                 _latitude = value;
             }
         }
@@ -175,6 +181,10 @@
             }
             set
             {
+                if (!(value >= -180 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException("longitude", value, "Longitude must be between -180 and 180 degrees.");
+                }
                 _longitude = value;
             }
         }
